The upload of abstract property data always gives up after a fixed five minutes. That limit is written into the call itself, so an application that publishes large documents over a slow link cannot allow more time, and one that wants to fail sooner cannot allow less. Let whoever constructs the publisher client choose how long an upload may take, in a form that leaves no doubt about the unit, and let them read back the limit in force. A limit that cannot work should be refused at construction. Code that states no preference must keep the present five minutes.

The upload request passes the literal 300000 as its last argument, and only the trailing comment says that this means five minutes. Nothing in the signature of UploadAbstractPropertyData influences it, and the constructor takes only the IMiviNorClient, so the limit is the same for every application and every document. How long an upload really needs probably depends on the size of the document and on the connection, and neither is known to this class. The number is a reasonable default but a poor constant.

The first place I consider for the choice is the upload method, as one more optional parameter. That does not work well here. The class implements IPublisherServiceClient, and an implicit implementation has to match the interface's parameter list even when the extra parameter is optional, so the interface would have to change as well. The limit is also a property of the environment more than of one document. The constructor is the better place: every upload through the interface then honours the chosen limit, and the method signature stays as it is.

MiviNorClient creates this object with just itself as the argument and exposes it as IPublisherServiceClient. An optional second constructor parameter keeps that line compiling and gives it the same limit as now. It also means that MiviNorClient needs a follow-up of its own before an application that only uses that property can pick another limit. Here I only make the choice possible. I keep the value fixed after construction, because the client object is probably shared and a limit that changes between uploads would be hard to reason about.

For the type I prefer a nullable TimeSpan to an int. With an int, a caller who writes 300 and means seconds gets less than a third of a second, and nothing complains. A TimeSpan states its unit at the call site, and null can stand for "no preference" without reserving a special number. The request still needs an integer number of milliseconds, as the literal shows, so the constructor converts once and keeps the result in a private field. An UploadTimeout property returns the limit as a TimeSpan, and the default is a public DefaultUploadTimeout that callers can scale from.

The conversion deserves some care. Casting TotalMilliseconds to int goes through a double, and a result a hair under a whole number would lose a millisecond. Dividing Ticks by TimeSpan.TicksPerMillisecond is exact integer arithmetic. For the default, five minutes is 3,000,000,000 ticks, and dividing by 10,000 gives 300000, exactly the literal in use now. With TimeSpan.FromMinutes(20) the new lines send 1200000, whereas today there is no way to ask for that and the request goes out with 300000.

The division also shows which values have to be refused. TimeSpan.FromTicks(9999) is positive but comes out as 0 milliseconds, and zero or a negative number may well have a special meaning further down, which still has to be checked. At the other end, thirty days is 2,592,000,000 milliseconds, more than an int holds, and an unchecked cast would turn it negative. Both raise ArgumentOutOfRangeException naming uploadTimeout. This happens in the constructor, so a bad setting surfaces at start-up and not at the first upload, where the catch block would pass it through WrapException and hide its origin. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too; an upload without any limit is not something I want to offer.

The limit only concerns how long the client waits. It does not belong in the query string, and the request that the service receives keeps its form. I say so next to the route comment, since that is where someone would look for parameters, and I add a sentence about the limit to the description at the top of the file.

A test should pin down that a client built with one argument reports five minutes and hands 300000 to the accessor, and that one built with twenty minutes hands over 1200000. It should also cover the edges: exactly one millisecond and int.MaxValue milliseconds are accepted, while 9999 ticks, zero, a negative span and int.MaxValue plus one milliseconds are refused.

@@ -4,7 +4,8 @@
  * is a POST whose path carries the publisher id and, by default, a staging segment. The other
  * calls are GETs whose query string is seeded from the caller's current query context. Each call
  * accepts an optional callback that is passed to the WebAccessor, and any exception is rethrown
- * through MiviNorClient.WrapException.
+ * through MiviNorClient.WrapException. The upload is sent with a timeout of its own, which is
+ * chosen when the client is constructed and is five minutes unless stated otherwise.
  */
 namespace MiviNor.Client.Services.Remote
 {
@@ -17,9 +18,42 @@
 
     public class PublisherServiceClient : ServiceClient, IPublisherServiceClient
     {
-        public PublisherServiceClient(IMiviNorClient miviNorClient)
+        /// <summary>
+        /// Time allowed for an upload of abstract property data when the constructor is given none.
+        /// </summary>
+        public static readonly TimeSpan DefaultUploadTimeout = TimeSpan.FromMinutes(5);
+
+        // UploadTimeout in the unit that the WebAccessor takes.
+        private readonly int uploadTimeoutMilliseconds;
+
+        /// <summary>
+        /// Creates the client. uploadTimeout limits each upload of abstract property data; null
+        /// means DefaultUploadTimeout. It must be at least one millisecond and at most
+        /// int.MaxValue milliseconds.
+        /// </summary>
+        public PublisherServiceClient(IMiviNorClient miviNorClient, TimeSpan? uploadTimeout = null)
             : base(miviNorClient, "/Publisher.svc")
         {
+            this.UploadTimeout = uploadTimeout ?? DefaultUploadTimeout;
+            this.uploadTimeoutMilliseconds = ToTimeoutMilliseconds(this.UploadTimeout);
+        }
+
+        /// <summary>
+        /// Time allowed for each upload of abstract property data.
+        /// </summary>
+        public TimeSpan UploadTimeout { get; private set; }
+
+        private static int ToTimeoutMilliseconds(TimeSpan uploadTimeout)
+        {
+            // Whole ticks are divided, so no rounding of a double can lose a millisecond.
+            long milliseconds = uploadTimeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "uploadTimeout",
+                    "The upload timeout must be between 1 and int.MaxValue milliseconds.");
+            }
+            return (int)milliseconds;
         }
 
         // POST /{publisherId}/Object/New?parentObjectId
@@ -103,6 +137,7 @@
         }
 
         // GET /UploadAbstractPropertyData?docId&uploadToStagingArea
+        // The client waits for at most UploadTimeout; the limit is not sent to the service.
         public string UploadAbstractPropertyData(IApplicationSettings applicationSettings, long docId, OnResult<string> cb = null)
         {
             try
@@ -121,7 +156,7 @@
                         .ToString(),
                         cb,
                         null,
-                        300000 // timeout of 5 minutes
+                        this.uploadTimeoutMilliseconds
                     );
             }
             catch (Exception ex)
